If a vanilla prefab that the Fly Lord items are cloned from is missing, for example after a game update, setup dies on a bare null reference that names neither the item nor the prefab. A missing shard base also takes the crown down with it, and a missing helmet base leaves its effect registered alone. Each failure should be reported clearly and stay contained.

Both items are built as a `CustomItem` cloned from a vanilla prefab, and the next statement reads `ItemDrop.m_itemData.m_shared` straight away. When the base prefab isn't there, Jotunn probably hands back a `CustomItem` whose `ItemDrop` was never set, so that read is where things blow up. The resulting `NullReferenceException` says nothing about Resin, HelmetIron or which item was being made, and whoever reads the log has to work it out from a stack trace.

The shard case does more harm than its message suggests. The comment after the shard block says the shard and the crown are checked separately, yet an exception in the shard block leaves the method before the crown is even looked at. I want the failure to follow the same separation: report the shard, skip its setup, and carry on to the crown. The simplest alternative is to return as soon as the shard fails, since the crown can't be crafted without it. I reject that because players may already own a crown, and an item missing from the game's tables is probably lost from their inventory. A crown that can't be crafted for now is the milder outcome.

The crown has a different wrinkle. Its status effect is handed to `ItemManager` right after its icon is set, before the helmet clone is known to be good. With HelmetIron missing, the effect ends up registered with no helmet to use it. Registering it just after the clone has been checked avoids that, and it still happens before the helmet's stats are filled in. Nothing visible between the two points needs the effect to be registered already, because `m_equipStatusEffect` takes the object itself. Returning on failure is fine here, as the rest is only crown setup.

Take Resin missing and HelmetIron present. Today `item.ItemDrop` is null, the read of `m_itemData` throws, and neither item is added. Afterwards the log says RO_FlyLordCrownShard could not be cloned from Resin and that RO_FlyLordCrown cannot be crafted without it, and the crown is still set up. With Resin present and HelmetIron missing, today the shard and the effect go in and then `item2.ItemDrop` throws. Afterwards the shard goes in, one error names RO_FlyLordCrown and HelmetIron, and the effect stays out. With both present, the stack size of 10, the weight of 0.5 and the crown's armour of 24 are all set as before.

I use Jotunn's own logger with its full name, because `UnityEngine` also has a `Logger` type. A check should cover each base missing on its own, both missing (two errors, no exception) and neither missing. One thing still to confirm is how Jotunn treats a recipe whose shard ingredient doesn't exist: it should probably drop the recipe and keep the helmet.

@@ -41,13 +41,22 @@
                 Name = "Fly Lord's Crown Shard",
                 Description = "A point of a tarnished crown, sticky, and still buzzing faintly. Flies settle on it however often it's wiped. A smith at the forge could make it whole."
             });
-            var data = item.ItemDrop.m_itemData.m_shared;
-            data.m_maxStackSize = 10;
-            data.m_weight = 0.5f;
-            data.m_teleportable = true;
-            JobWeapons.SetIcon(item);
-            EddgaItems.ShowModel(item.ItemPrefab, Piece);
-            ItemManager.Instance.AddItem(item);
+            // With no Resin to clone there is no ItemDrop to fill in. The crown is still added
+            // below, so one that a player already owns does not depend on the shard.
+            if (!item.ItemDrop)
+            {
+                Jotunn.Logger.LogError($"{Piece} could not be cloned from Resin. The shard was not added, and {Crown} cannot be crafted without it.");
+            }
+            else
+            {
+                var data = item.ItemDrop.m_itemData.m_shared;
+                data.m_maxStackSize = 10;
+                data.m_weight = 0.5f;
+                data.m_teleportable = true;
+                JobWeapons.SetIcon(item);
+                EddgaItems.ShowModel(item.ItemPrefab, Piece);
+                ItemManager.Instance.AddItem(item);
+            }
         }
 
         // The shard and the crown are checked separately, so an existing crown only stops the
@@ -62,7 +71,6 @@
         effect.m_name = "Crown of the Fly Lord";
         effect.m_tooltip = string.Format("-{0:P0} after-cast delay, -{1:P0} skill cooldowns.", DelayCut, DelayCut);
         effect.m_icon = Ui.ModIcons.Item(Crown);
-        ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
 
         const string desc = "A tarnished crown that hums on the brow. Thought comes quick under it, and nothing waits. " +
             "-{0:P0} after-cast delay, -{1:P0} skill cooldowns.";
@@ -80,6 +88,14 @@
                 new RequirementConfig("Eitr", 10, 3, false)
             }
         });
+        if (!item2.ItemDrop)
+        {
+            Jotunn.Logger.LogError($"{Crown} could not be cloned from HelmetIron. The crown and {EffectName} were not added.");
+            return;
+        }
+
+        // The effect waits for the helmet, so it is never registered with nothing to grant it.
+        ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
         var headData = item2.ItemDrop.m_itemData.m_shared;
         // Armour grows by 2 for each quality above the first, so a quality 4 crown gives 24 + 3 ×
         // 2 = 30.
